The rules for turning a row's child element text into property values are stated more than once in the XML row reader. Each specially handled property type repeats the same method lookup with only the type and method name differing, and the accepted spellings of yes are written out separately for the plain and the nullable indicator. A new type or spelling can easily be added in one spot and missed in another. State each rule once, so that the two indicators cannot drift apart. Every input must give the same result as today.

GetParseExpression decides how a property's value is produced from its child element. Today it is a chain of five type comparisons, and each hit returns an Expression.Call on a private static method of XmlDataSetMan, found by name through GetMethod with BindingFlags.Static and BindingFlags.NonPublic. Only the type and the method name change from branch to branch. Everything that falls through the chain becomes Expression.Convert(arg, type), a cast from the element to the property type.

The trouble with the chain is that it is data written as control flow. The fact it holds is a list of five parsers, each serving one property type, yet that fact is wrapped in five copies of the same reflection call. Each copy also carries a null-forgiving operator, so if a flag were wrong in a newly added branch, the lookup would give null and the mistake would only show when a row type with such a property is being prepared.

The second repetition is in the indicator parsers. ParseYNIndicator lists "Y", "y", "true", "TRUE" and "True" as yes. ParseNullableYNIndicator lists the same five again, split over two arms that both give true, and does the same for the no spellings with two arms that both give false. Nothing ties the two yes lists together, so a spelling added to one would make a nullable and a non-nullable property disagree about the same text.

For the chain I want one table, valueParsers, keyed by property type and holding the MethodInfo to call. I can write the type next to each method, but that still states something twice, because a parser's return type is the type it serves. So I list just the five methods as delegates and take the key from Method.ReturnType. The file already uses collection expressions, so the language version is recent enough to convert a method group straight to Delegate. The compiler then checks that every listed method exists, and the binding flags disappear. MethodInfo comes from the same reflection namespace as BindingFlags, so no new import is needed.

An alternative is to keep the chain and hide the lookup in a small helper that takes a method name. That shortens each branch but leaves five comparisons and still resolves methods from strings. Another is to put the delegates themselves into the expression tree and invoke them. That changes what the compiled initializer calls for no benefit; with MethodInfo as the table's value, the tree still contains a direct static call to the same method. A frozen dictionary suits the table because it is filled once and only read, and rowInitializers already uses that type.

For the indicators, the nullable parser knows strictly more: it separates yes, no and unrecognised. The plain one only needs yes against everything else, so it can be the nullable result with null replaced by false. Going the other way does not work, since the plain parser has already thrown away the difference between "N" and nonsense. I also fold the four arms of the nullable switch into two, one per outcome, so each set of spellings stands in a single place.

Take a child element with the text "TRUE". Under the present lines ParseYNIndicator matches it in its own pattern and gives yes; under the new ones ParseNullableYNIndicator gives true and the coalescing passes it on, so the result is yes again. Now take the text "yes". At present the plain parser gives no and the nullable one gives null. Afterwards the nullable one still falls to the default arm and gives null, and the plain one turns that null into no. A missing element reaches both as null, casts to a null string and follows the same path as "yes".

The lookup by type has to match as exactly as the comparisons do. YNIndicator and YNIndicator? are different Type objects, as are DateTime and DateTime?, so each keeps its own entry and neither catches the other. The order of the list has no meaning, just as the order of the exclusive comparisons has none. A type not in the table still gets Expression.Convert. The one condition I rely on is that each parser returns exactly the type its branch tests for, which is worth confirming against the signatures; the present pairing presupposes it, because the value has to fit the property. Two parsers with the same return type would collide on the key while the table is built, which is the right moment to learn of it.

Two comments need care. The summary on ParseYNIndicator speaks of five listed spellings, and the list no longer stands there, so it should refer to the nullable parser instead. The header at the top should say where a property type's conversion is chosen, since that is what someone adding a type looks for. The summary on ParseNullableYNIndicator stays true as it is.

Callers see no difference. The asset item code asks for one AssetItems_Extended row and a sequence of AssetItemMetadata rows, and neither the generic methods nor their results change. A test should deserialize a small row type with a property of each of the five special types plus a string and an int, to pin down both the table and the fallback. It should also run every yes and no spelling, "yes" and a missing element through a YNIndicator and a YNIndicator? property side by side, expecting agreement on recognised text, and no against null otherwise.

@@ -1,8 +1,9 @@
 /*
  * Turns XML row elements into typed row objects. For each row type it compiles, once, a delegate
- * that reads one child element per public property and converts its text. Compiled delegates sit
- * in a frozen dictionary that is replaced, not changed, when a type is added, so lookups take no
- * lock.
+ * that reads one child element per public property and converts its text. Property types with a
+ * parser of their own are covered by valueParsers; all others go through a cast from XElement.
+ * Compiled delegates sit in a frozen dictionary that is replaced, not changed, when a type is
+ * added, so lookups take no lock.
  */
 using System.Collections.Frozen;
 using System.Linq.Expressions;
@@ -17,6 +18,18 @@
 internal static class XmlDataSetMan
 {
     private static FrozenDictionary<Type, Delegate> rowInitializers = FrozenDictionary<Type, Delegate>.Empty;
+
+    // The parsers for property types that a cast from XElement does not serve, keyed by the type
+    // each one returns. That type must equal the property type exactly, so a type and its nullable
+    // form need a parser each.
+    private static readonly FrozenDictionary<Type, MethodInfo> valueParsers = new Delegate[]
+    {
+        ParseYNIndicator,
+        ParseNullableYNIndicator,
+        ParseByteArray,
+        ParseDateTime,
+        ParseNullableDateTime
+    }.ToFrozenDictionary(d => d.Method.ReturnType, d => d.Method);
 
     public static TTable? DeserializeRow<TTable>(XElement? rowElement)
     {
@@ -82,39 +95,25 @@
 
     private static Expression GetParseExpression(Type type, Expression arg)
     {
-        if (type == typeof(YNIndicator))
-            return Expression.Call(typeof(XmlDataSetMan).GetMethod(nameof(ParseYNIndicator), BindingFlags.Static | BindingFlags.NonPublic)!, arg);
-        else if (type == typeof(YNIndicator?))
-            return Expression.Call(typeof(XmlDataSetMan).GetMethod(nameof(ParseNullableYNIndicator), BindingFlags.Static | BindingFlags.NonPublic)!, arg);
-        else if (type == typeof(byte[]))
-            return Expression.Call(typeof(XmlDataSetMan).GetMethod(nameof(ParseByteArray), BindingFlags.Static | BindingFlags.NonPublic)!, arg);
-        else if (type == typeof(DateTime))
-            return Expression.Call(typeof(XmlDataSetMan).GetMethod(nameof(ParseDateTime), BindingFlags.Static | BindingFlags.NonPublic)!, arg);
-        else if (type == typeof(DateTime?))
-            return Expression.Call(typeof(XmlDataSetMan).GetMethod(nameof(ParseNullableDateTime), BindingFlags.Static | BindingFlags.NonPublic)!, arg);
-        else
-            return Expression.Convert(arg, type);
+        if (valueParsers.TryGetValue(type, out var parser))
+            return Expression.Call(parser, arg);
+
+        return Expression.Convert(arg, type);
     }
 
     /// <summary>
-    /// Only the five listed spellings count as yes; anything else, including a missing element, is
-    /// no.
+    /// Only the spellings that ParseNullableYNIndicator maps to true count as yes; anything else,
+    /// including a missing element, is no.
     /// </summary>
-    private static YNIndicator ParseYNIndicator(XElement e)
-    {
-        var str = (string?)e;
-        return str is "Y" or "y" or "true" or "TRUE" or "True";
-    }
+    private static YNIndicator ParseYNIndicator(XElement e) => ParseNullableYNIndicator(e) ?? false;
     /// <summary>
     /// Unlike ParseYNIndicator, unrecognised text and missing elements give null, so "yes" is null
     /// here but false in the non-nullable parser.
     /// </summary>
     private static YNIndicator? ParseNullableYNIndicator(XElement e) => (string?)e switch
     {
-        "Y" or "y" => true,
-        "N" or "n" => false,
-        "true" or "TRUE" or "True" => true,
-        "false" or "FALSE" or "False" => false,
+        "Y" or "y" or "true" or "TRUE" or "True" => true,
+        "N" or "n" or "false" or "FALSE" or "False" => false,
         _ => null
     };
     /// <summary>
